On the analog input screen every channel's level and polarity has to be set separately, even though all four inputs often need identical settings. Offer a single action that gives the remaining channels the first channel's level and polarity, leaving gains alone.

Each polarity button writes only `model.Polarities[index].Polarity`, so one click changes exactly one channel. Levels are held per channel as well, in `model.Levels`, and nothing in this part of the constructor sets several channels together. Wiring four inputs to the same kind of source therefore means repeating the same choice for each of them, and it is easy to miss one. The view model needs an operation that spans the channels.

I am adding a `ReactiveCommand` property, `CopyFirstChannel`, whose handler reads the first channel's level and polarity and assigns them to entries 1 to 3. I write to the model and not to the button view models, because the buttons already take their state from `ObserveProperty(m => m.Polarity)` and will follow the change. The level boxes should probably follow in the same way, which is worth checking on screen. A permanent link between channels would be another route, but it would take away independent settings and need a stored flag, whereas a one-time copy leaves each channel editable afterwards. Gain stays out of it, since trimming is usually specific to a channel.

Take polarities P, Q, Q, P, where P and Q are two different values. At present, getting all four to P takes a separate click on the second and third buttons. With the command, one execution gives P, P, P, P. Levels A, B, C, A likewise become A, A, A, A. Running it when all channels already match assigns equal values and alters nothing, and the first channel is only ever read.

The command and its subscription both go into `Disposable`, so they are released with the view model. The property is purely additive, and the view still has to bind a button to it before users can reach it. A test should give the four channels different levels and polarities, execute the command, and check that entries 1 to 3 match entry 0, that entry 0 is unchanged, and that the gains keep their values.

@@ -36,6 +36,10 @@
         /// 極性
         /// </summary>
         public List<StatefulButtonViewModel<Polarity>> Polarity { get; }
+        /// <summary>
+        /// 先頭チャンネルのレベルと極性を残りのチャンネルへコピー
+        /// </summary>
+        public ReactiveCommand CopyFirstChannel { get; }
         /// <summary>
         /// コントロールマスター
         /// </summary>
@@ -104,6 +108,21 @@
                                 model.Polarities[index].Polarity = value;
                             }))
                     .ToList();
+            // 先頭チャンネルのコピー
+            CopyFirstChannel = new ReactiveCommand().AddTo(Disposable);
+            CopyFirstChannel
+                .Subscribe(() =>
+                {
+                    // Written to the model, so the controls follow through their own bindings.
+                    var level = model.Levels[0].Level;
+                    var polarity = model.Polarities[0].Polarity;
+                    foreach (var index in Enumerable.Range(1, 3))
+                    {
+                        model.Levels[index].Level = level;
+                        model.Polarities[index].Polarity = polarity;
+                    }
+                })
+                .AddTo(Disposable);
             // Master
             var masterSetting = new GainSliderViewModelConfig
             {
